The ad group status, creative status and extended image size choices reach the filter dialogs only as long flat lists. In the status lists, an object's own state sits beside states inherited from its ad group or campaign. The image sizes mix wide banners, boxes and tall formats. Dialogs should also be able to offer these three sets under headings: statuses by the level that causes them, sizes by their shape. A heading must not be storable as a condition value. The existing flat lists must keep their choices, values and order, since dialogs and saved conditions rely on them.

The constructor builds each set of choices as a plain List<ObjectBase>, and three of those sets are long. The ad group statuses have eight entries, the creative statuses have twelve, and the extended image sizes have nineteen, one per row of the sizes array. A dialog that wants to show structure gets none from these lists, because each entry carries only a display name and a stored value.

The structure does exist in the data. In the creative list, Valid, Pause, Checking and Refused describe the creative itself, AdgroupPaused and AdgroupDeleted come from the ad group, and five more members starting with Campaign come from the campaign. Then Deleted, which is again about the creative itself, closes the list. The ad group list has the same pattern with one level fewer. So the knowledge of which level causes a status is present only in the wording and in the member names.

A dialog could try to recover the grouping by looking at the prefix of the display name, but that ties layout to text, and a reworded label would silently move a choice. It could also slice the list by position, which breaks as soon as a status is inserted. The place that lists the members by hand is the place that knows the level of each, so I want the grouping decided here.

The shape I settle on is an ordered list of pairs, each holding a heading and its choices. An ordered list matters because the headings should appear in a fixed order, the object's own level first and then the levels above it. A dictionary would not promise that order, and nobody needs to look a heading up by key.

The heading is a plain string and not an ObjectBase. AdGroupTargetTypeKVList pairs an ObjectBase with its children, and that suits target types, whose key is itself a choice. A status heading is not a choice: there is no number meaning "any campaign cause" that a condition could compare against. If I made it an ObjectBase I would have to invent a value for it, and a dialog could then store that value in a condition by accident. With a string, the type rules that out.

The flat lists have to stay exactly as they are. The filter code creates the collection with new BeidouValueTypeCollection() and exposes it as ValueType, so the parameterless constructor and the existing properties remain, and the grouped lists sit next to them as additional properties. Whatever reads the flat lists today probably depends on the order as it is shown, so I treat the order as part of the contract.

The awkward case is the deleted status. In both status lists it stands last, after the campaign causes, yet it belongs to the object's own level. Simply joining the groups would move it up to the third position for ad groups and the fifth for creatives. I therefore keep that entry in its own local, build the flat list from the level lists with the deleted entry appended at the end, and only afterwards add it to the own-level list. The copy constructor of List takes a snapshot, so that later addition does not reach the flat list.

Taking the creative statuses as an example, the flat list today gives position five to the paused ad group status and position twelve to the deleted one, and it still does afterwards. In the grouped list, the first heading holds valid, paused, checking, refused and deleted, the second holds the two ad group causes, and the third holds the five campaign causes. That is five plus two plus five, which accounts for all twelve.

I want the flat and grouped lists to share the same ObjectBase instances and not create a second set. A dialog may hold a selected entry from one list and look for it in the other, and I have not checked whether ObjectBase defines equality by value. Sharing the instances makes the question irrelevant. It also means a label or a number is written once, so the two views cannot drift apart. The lists themselves are separate objects, so removing an entry from a group leaves the flat list alone.

For the image sizes the grouping can be computed from the two numbers, which is better than splitting the array by hand: a row added later lands in a group without further thought. A size at least twice as wide as it is high counts as a banner, a size at least twice as high as it is wide counts as a tall format, and everything between is a box. The factor of two is my choice, and the present rows fall clearly on either side of it.

Two rows show how it works. For 760 by 90, the width of 760 is at least 180, so it is a banner. For 120 by 270, the width of 120 is below 540, but the height of 270 is at least 240, so it goes with the tall formats. That row is the closest to the limit. The widest of the boxes is 400 by 300, where 400 is well short of 600. Today both examples only become the strings "760*90" and "120*270" in the flat list, and those strings stay the name and the value of the shared entries.

Across the nineteen rows this gives eight banners, eight boxes and three tall formats. The flat size list is filled by the same loop in the same row order, and each group receives its entries in that order too. No group is empty with the present rows. If someone later removed all rows of one shape, that heading would remain with nothing under it, which a dialog can handle and which keeps the set of headings stable.

I leave the labels of the choices alone inside the groups. Under a campaign heading the word for campaign in each label is redundant, but the label probably also appears where a chosen condition is summarised, without its heading, and there the full wording is needed. Shorter labels would also require separate entries, which would give up the sharing. The headings are fixed Chinese text, as the status labels beside them are. The comments that describe the lists as a whole need a sentence about the grouped ones, so that a reader adding a status knows to pick a level for it.

A test should first pin the flat lists: the names, values and order of the eight, twelve and nineteen entries, with the deleted status last in both status lists. It should then check that each grouped list, taken together, contains exactly the instances of its flat list, each one once. The heading order is worth asserting, and so is the placement of 120 by 270 and 400 by 300, because they are the rows that would move first if someone changed the factor. Such a test needs no dialog, only a constructed collection.

@@ -5,6 +5,8 @@
  * (EditingStatus), an int (statuses, devices, ranges), a bool (Paused) or an enum member name
  * string (display type, gender, target type). Several lists come from enums through Enum.GetValues
  * and the BeidouObjectUtils display-text helpers, so adding an enum member adds a choice.
+ * The long status and image size lists are also offered in groups. A group is a heading with some
+ * of the choices of the flat list below it, and a new status has to be put into one of the levels.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     /// to the user and the value the condition stores. Statuses of the server are stored as their
     /// numbers, the editing status as its SEMObjectStatus member and the pause state as a bool
     /// (see BeidouFilterObjects.IsStatusProperty).
+    /// The properties ending in Groups offer the choices of a flat list under headings. They hold
+    /// the same ObjectBase instances as the flat list. Unlike the keys of AdGroupTargetTypeKVList,
+    /// a heading is plain text and has no value a condition could store.
     /// </summary>
     public class BeidouValueTypeCollection
     {
@@ -63,31 +68,66 @@
                 new ObjectBase("已下线", (int)BeidouCampaignStatus.Offline),
                 new ObjectBase("已删除", (int)BeidouCampaignStatus.Delete)
             };
-            this.AdGroupStatus = new List<ObjectBase>
+            // The ad group and creative statuses are listed by the level that causes them. The flat
+            // list and the groups are both put together from these entries.
+            List<ObjectBase> adGroupOwn = new List<ObjectBase>
             {
                 new ObjectBase("有效", (int)BeidouAdGroupStatus.Valid),
-                new ObjectBase("暂停", (int)BeidouAdGroupStatus.Pause),
+                new ObjectBase("暂停", (int)BeidouAdGroupStatus.Pause)
+            };
+            List<ObjectBase> adGroupByCampaign = new List<ObjectBase>
+            {
                 new ObjectBase("推广计划暂停", (int)BeidouAdGroupStatus.CampaignPaused),
                 new ObjectBase("推广计划未开始", (int)BeidouAdGroupStatus.CampaignPending),
                 new ObjectBase("推广计划已结束", (int)BeidouAdGroupStatus.CampaignCompleted),
                 new ObjectBase("推广计划已下线", (int)BeidouAdGroupStatus.CampaignOffline),
-                new ObjectBase("推广计划已删除", (int)BeidouAdGroupStatus.CampaignDeleted),
-                new ObjectBase("已删除", (int)BeidouAdGroupStatus.Deleted)
-            };
-            this.CreativeStatus = new List<ObjectBase>
+                new ObjectBase("推广计划已删除", (int)BeidouAdGroupStatus.CampaignDeleted)
+            };
+            ObjectBase adGroupDeleted = new ObjectBase("已删除", (int)BeidouAdGroupStatus.Deleted);
+            // The flat list ends with the deleted status, after the campaign causes.
+            this.AdGroupStatus = new List<ObjectBase>(adGroupOwn);
+            this.AdGroupStatus.AddRange(adGroupByCampaign);
+            this.AdGroupStatus.Add(adGroupDeleted);
+            // In the groups it belongs to the ad group's own statuses. The flat list is a copy, so
+            // it does not get the entry twice.
+            adGroupOwn.Add(adGroupDeleted);
+            this.AdGroupStatusGroups = new List<KeyValuePair<string, List<ObjectBase>>>
+            {
+                NewGroup("推广组状态", adGroupOwn),
+                NewGroup("推广计划状态", adGroupByCampaign)
+            };
+            List<ObjectBase> creativeOwn = new List<ObjectBase>
             {
                 new ObjectBase("有效", (int)BeidouCreativeStatus.Valid),
                 new ObjectBase("暂停", (int)BeidouCreativeStatus.Pause),
                 new ObjectBase("审核中", (int)BeidouCreativeStatus.Checking),
-                new ObjectBase("审核拒绝", (int)BeidouCreativeStatus.Refused),
+                new ObjectBase("审核拒绝", (int)BeidouCreativeStatus.Refused)
+            };
+            List<ObjectBase> creativeByAdGroup = new List<ObjectBase>
+            {
                 new ObjectBase("推广组暂停", (int)BeidouCreativeStatus.AdgroupPaused),
-                new ObjectBase("推广组已删除", (int)BeidouCreativeStatus.AdgroupDeleted),
+                new ObjectBase("推广组已删除", (int)BeidouCreativeStatus.AdgroupDeleted)
+            };
+            List<ObjectBase> creativeByCampaign = new List<ObjectBase>
+            {
                 new ObjectBase("推广计划暂停", (int)BeidouCreativeStatus.CampaignPaused),
                 new ObjectBase("推广计划未开始", (int)BeidouCreativeStatus.CampaignPending),
                 new ObjectBase("推广计划已结束", (int)BeidouCreativeStatus.CampaignCompleted),
                 new ObjectBase("推广计划已下线", (int)BeidouCreativeStatus.CampaignOffline),
-                new ObjectBase("推广计划已删除", (int)BeidouCreativeStatus.CampaignDeleted),
-                new ObjectBase("已删除", (int)BeidouCreativeStatus.Deleted)
+                new ObjectBase("推广计划已删除", (int)BeidouCreativeStatus.CampaignDeleted)
+            };
+            ObjectBase creativeDeleted = new ObjectBase("已删除", (int)BeidouCreativeStatus.Deleted);
+            // Same order rule as for the ad groups: deleted is last in the flat list.
+            this.CreativeStatus = new List<ObjectBase>(creativeOwn);
+            this.CreativeStatus.AddRange(creativeByAdGroup);
+            this.CreativeStatus.AddRange(creativeByCampaign);
+            this.CreativeStatus.Add(creativeDeleted);
+            creativeOwn.Add(creativeDeleted);
+            this.CreativeStatusGroups = new List<KeyValuePair<string, List<ObjectBase>>>
+            {
+                NewGroup("创意状态", creativeOwn),
+                NewGroup("推广组状态", creativeByAdGroup),
+                NewGroup("推广计划状态", creativeByCampaign)
             };
             // Plain numbers 0 and 1 with no enum behind them.
             this.QTWordDisplayStatus = new List<ObjectBase>
@@ -187,13 +227,39 @@
             int[,] sizes = { { 760, 90 }, { 728, 90 }, { 580, 90 }, { 468, 60 }, { 960, 60 }, { 460, 60 }, { 640, 60 },
                 { 960, 90 }, { 250, 250 }, { 200, 200 }, { 336, 280 }, { 300, 250 }, { 360, 300 }, { 160, 600 },
                 { 120, 600 }, { 120, 270 }, { 250, 200 }, { 120, 120 }, { 400, 300 } };
+            List<ObjectBase> wideSizes = new List<ObjectBase>();
+            List<ObjectBase> boxSizes = new List<ObjectBase>();
+            List<ObjectBase> tallSizes = new List<ObjectBase>();
             // GetLength(0) counts rows, not the 38 elements. For example, row 0 gives "760*90" as
             // both the display name and the stored value.
             for (int i = 0; i < sizes.GetLength(0); i++)
             {
-                string size = sizes[i, 0] + "*" + sizes[i, 1];
-                this.ExtendImageCreativeSize.Add(new ObjectBase(size, size));
-            }
+                int width = sizes[i, 0];
+                int height = sizes[i, 1];
+                string size = width + "*" + height;
+                ObjectBase item = new ObjectBase(size, size);
+                this.ExtendImageCreativeSize.Add(item);
+                // A size is wide or tall when one side is at least twice the other. All sizes
+                // between the two are boxes.
+                if (width >= height * 2)
+                {
+                    wideSizes.Add(item);
+                }
+                else if (height >= width * 2)
+                {
+                    tallSizes.Add(item);
+                }
+                else
+                {
+                    boxSizes.Add(item);
+                }
+            }
+            this.ExtendImageCreativeSizeGroups = new List<KeyValuePair<string, List<ObjectBase>>>
+            {
+                NewGroup("横幅", wideSizes),
+                NewGroup("矩形", boxSizes),
+                NewGroup("竖幅", tallSizes)
+            };
         }
 
         public List<ObjectBase> EditingStatus { get; private set; }
@@ -201,7 +267,17 @@
         public List<ObjectBase> Paused { get; private set; }
         public List<ObjectBase> CampaignStatus { get; private set; }
         public List<ObjectBase> AdGroupStatus { get; private set; }
+        /// <summary>
+        /// The choices of AdGroupStatus by the level that causes them: the ad group itself, then
+        /// its campaign.
+        /// </summary>
+        public List<KeyValuePair<string, List<ObjectBase>>> AdGroupStatusGroups { get; private set; }
         public List<ObjectBase> CreativeStatus { get; private set; }
+        /// <summary>
+        /// The choices of CreativeStatus by the level that causes them: the creative itself, then
+        /// its ad group, then its campaign.
+        /// </summary>
+        public List<KeyValuePair<string, List<ObjectBase>>> CreativeStatusGroups { get; private set; }
         public List<ObjectBase> QTWordDisplayStatus { get; private set; }
         public List<ObjectBase> AdGroupDisplayType { get; private set; }
         public List<ObjectBase> AdGroupDisplayType_Advanced { get; private set; }
@@ -217,6 +293,11 @@
         public List<ObjectBase> WordCreativeImg { get; private set; }
 
         public List<ObjectBase> ExtendImageCreativeSize { get; private set; }
+        /// <summary>
+        /// The choices of ExtendImageCreativeSize by shape: wide, box, tall. Each group keeps the
+        /// order of the flat list.
+        /// </summary>
+        public List<KeyValuePair<string, List<ObjectBase>>> ExtendImageCreativeSizeGroups { get; private set; }
 
         /// <summary>
         /// One entry per single flag of a [Flags] enum (None left out), stored as the enum's
@@ -245,5 +326,14 @@
         {
             return new ObjectBase(BeidouObjectUtils.GetDisplayType(type), type.ToString());
         }
+
+        /// <summary>
+        /// One heading with the choices below it. The heading is only text to show, so it cannot
+        /// be stored in a condition.
+        /// </summary>
+        private static KeyValuePair<string, List<ObjectBase>> NewGroup(string heading, List<ObjectBase> choices)
+        {
+            return new KeyValuePair<string, List<ObjectBase>>(heading, choices);
+        }
     }
 }
